When a job comes due while its previous run is still active, that occurrence is thrown away and the job waits for its next scheduled time. A nightly job that overruns by a few minutes therefore loses a whole day. Such a job should run once more as soon as the active run ends, however many occurrences it missed meanwhile, and never alongside itself. The warning logged at that moment should say so, and the late start should be logged too. A missed run is dropped if the agent stops or the job's schedule is changed or removed first.

The loop walks over the loaded jobs, and for each one whose NextRun is at or before now it calls StartRun and then moves NextRun to the next occurrence after now. StartRun looks in the running dictionary first. If the previous task for that name has not completed, it logs a warning that this run is skipped and returns. The caller never learns of this, because the method returns nothing, and NextRun advances either way. The occurrence is simply gone.

Take a job scheduled daily at 02:00 whose Monday run takes until 02:20 on Tuesday. At 02:00 on Tuesday the present lines log the skip and set NextRun to Wednesday 02:00. The workspace is then idle for that job from 02:20 on, although its Tuesday data was never collected. With the new lines the loop remembers at 02:00 that a run was missed, wakes at 02:20 when the Monday run ends, and starts the Tuesday run there. NextRun still reads Wednesday 02:00.

A denser schedule shows why I want to remember at most one run. A job every five minutes starts at 10:00 and takes twelve minutes, so it misses 10:05 and 10:10. Today it starts again at 10:15. Under the new lines it starts again at 10:12, once, and that single run stands in for both missed occurrences. A run re-reads the job and collects what is there at that moment, so a second run straight after the first would probably deliver much the same rows. A counter or a queue would only build up a backlog that a slow job could never clear.

So the memory is one flag per job, and the natural home for it is the ScheduledJob record, next to NextRun. The obvious alternative is another dictionary or set keyed by job name, like the ones the service already holds, but that would need its own clean-up whenever a job disappears. On the record, the flag vanishes with the record. If the schedule text changes, the job should get a fresh record, and the missed run of the old schedule goes with the old one. I think that is right: someone who edits a schedule probably does not expect an extra run left over from the old one.

For the loop to set the flag it must know whether a run really began, so StartRun has to return a bool. In the due branch the flag becomes the negation of that result. This covers both directions in one assignment: an overlap sets it, and a due occurrence that does start clears whatever was still outstanding. If a job becomes free and due within the same wakeup, it therefore gets one run and not two.

The second branch handles a job that is not due but has a missed run. It must only act once the old run is out of the running dictionary. If it called StartRun regardless, every wakeup during a long run would repeat the overlap warning, for instance each time another job comes due. Checking that the name is absent from the running dictionary is enough, since the loop drops finished runs just before it walks the jobs. In that state StartRun cannot refuse, so the branch can clear the flag without looking at the result.

Remembering the miss is only half of the work, because the loop also has to wake up in time. At present it sleeps in a Task.Delay until the earliest NextRun or the next refresh, and a run that ends does not disturb that sleep. Setting the flag alone would start the late run at the next wakeup, which may be as late as a full refresh interval. That might be tolerable with a short interval, but the delay would then depend on an unrelated setting, and the task asks for the run to start as soon as the active one ends.

I considered letting the finishing run start its successor from inside its own task. That is shorter, but it would read and write the job and run state from a pool thread, while the comment at the top of the file promises that the dictionaries are only touched from the loop and from shutdown. No locks exist because of that promise. Waking the loop and letting it do the start keeps the rule intact.

The sleep therefore becomes a small method that waits for whichever comes first, the delay or the end of a run that a missed occurrence is waiting for. It picks only those runs, not all active ones, so an ordinary run that ends causes no extra pass. With no such run the collection holds the delay alone and the behaviour is that of the plain delay. When a run wins, the timer would otherwise live on until its due time, so I cancel it through a linked token source before leaving.

Stopping needs a little care. Task.WhenAny completes normally even if the task that finished first was cancelled, whereas awaiting Task.Delay directly throws on cancellation. I check the stopping token after the wait and throw, so the loop leaves its sleep in the same way as today. A run that ends because of the stop may win the race, but the same check catches that case, and no late run is started from there. A missed run still outstanding at that point is dropped, which is what an operator stopping a service would expect.

One race is worth walking through. A run may finish after the finished runs have been dropped but before the loop goes to sleep. Its task is then still in the running dictionary, already completed, and WhenAny returns at once. The next pass drops it and starts the missed run. If it finishes between the clean-up and the due check, StartRun sees a completed task and simply starts the new one. I find no order of events in which a missed run is left waiting with nothing to wake for it.

There is one consequence I accept knowingly. A job that always takes longer than its interval now runs back to back, where before it paused until the next scheduled time. A job every five minutes that takes six minutes starts at 10:00, 10:06 and 10:12, where today it starts at 10:00, 10:10 and 10:20. It still never overlaps itself, and the warning appears on every miss, so the cause stays easy to see. The warning text must change as well, since it would no longer be true that the run is skipped.

Several comments become wrong or incomplete along the way. The one in the loop says that only NextRun changes on the record, the one above the wakeup calculation and the one on NextRun both say that a job with a null value never fires, and the file header describes a sleep that ends only for a next run or a reload. A job whose last ever occurrence was missed has a null NextRun and still gets its late run, so the wording has to be about coming due, not about firing.

The host registers the service through AddHostedService, and nothing here asks for a new setting or dependency. A test with a controllable TimeProvider and a job that blocks until released should pin this down: advance past two occurrences, check that one run is active, release it without moving the clock, and expect exactly one new run. Two more cases are worth having, one where stopping during the overlap starts nothing further, and one where the released job is due in the same pass and still starts only once.

@@ -1,6 +1,8 @@
 /*
  * Runs the workspace's scheduled jobs in a single loop that reloads job definitions, starts due
- * jobs in the background, then sleeps until the earliest next run or the next reload. The loop
+ * jobs in the background, then sleeps until the earliest next run or the next reload. A job that
+ * comes due during its own run is run once more as soon as that run ends, and the end of such a run
+ * wakes the loop early. Missed runs that are still outstanding on stop are dropped. The loop
  * owns all of the job and run state, and the dictionaries are only touched from that loop and from
  * shutdown. Each run re-reads its job through a fresh scope whose working directory is set to the
  * workspace. On stop, the loop exits and waits for the runs that are still active. Those runs
@@ -50,8 +52,9 @@
     /// </summary>
     private readonly Dictionary<string, ScheduledJob> _jobs = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Holds the run task of each job name, which lets StartRun skip overlapping runs and lets
-    /// shutdown wait for active runs.
+    /// Holds the run task of each job name, which lets StartRun refuse overlapping runs, lets the
+    /// loop wake up when a run ends that a missed run is waiting for, and lets shutdown wait for
+    /// active runs.
     /// </summary>
     private readonly Dictionary<string, Task> _running = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
@@ -90,23 +93,34 @@
 
                 RemoveFinishedRuns();
 
-                // Only NextRun on the record is changed here, not the dictionary itself, so
-                // changing it while enumerating is allowed.
+                // Only properties of the records are changed here, not the dictionary itself, so
+                // changing them while enumerating is allowed.
                 foreach (var (name, job) in _jobs)
                 {
                     if (job.NextRun is { } nextRun && nextRun <= now)
                     {
-                        StartRun(name, stoppingToken);
+                        // A run that starts now also makes up for one that was missed earlier, so
+                        // the flag is overwritten in both directions.
+                        job.RunMissed = !StartRun(name, stoppingToken);
                         // The next occurrence is computed from now and excludes now, so a job
                         // fires once per wakeup. If the loop wakes late, occurrences that were
                         // skipped meanwhile are not caught up.
                         job.NextRun = job.Expression.GetNextOccurrence(now, _timeZone, inclusive: false);
                         LogNextRun(name, job);
                     }
+                    else if (job.RunMissed && !_running.ContainsKey(name))
+                    {
+                        // Finished runs were removed above, so an absent name means that the run
+                        // which was in the way has ended and StartRun cannot refuse.
+                        _logger.LogInformation("Job {Job} starts late, it came due during its previous run", name);
+                        StartRun(name, stoppingToken);
+                        job.RunMissed = false;
+                    }
                 }
 
                 // The earliest of all pending runs and the next refresh. Jobs whose NextRun is
-                // null never fire again and are ignored here.
+                // null never come due again and are ignored here. A missed run has no time of its
+                // own, SleepAsync wakes up for it instead.
                 var nextWakeup = _jobs.Values
                     .Where(j => j.NextRun.HasValue)
                     .Select(j => j.NextRun!.Value)
@@ -119,7 +133,7 @@
                 // at once.
                 if (delay > TimeSpan.Zero)
                 {
-                    await Task.Delay(delay, _time, stoppingToken);
+                    await SleepAsync(delay, stoppingToken);
                 }
             }
         }
@@ -280,19 +294,48 @@
 
     internal Task[] RunningJobs() => [.. _running.Values];
 
-    private void StartRun(string name, CancellationToken stoppingToken)
-    {
-        // A run that is still active from the previous occurrence causes this occurrence to be
-        // skipped rather than queued.
+    /// <summary>
+    /// Sleeps for the given delay, but returns early when a run ends that a missed run of the same
+    /// job is waiting for. Throws when the agent is stopping, as a plain delay would.
+    /// </summary>
+    private async Task SleepAsync(TimeSpan delay, CancellationToken stoppingToken)
+    {
+        // Other active runs are left out, since nothing has to be done when they end.
+        var awaitedRuns = _running
+            .Where(r => _jobs.TryGetValue(r.Key, out var job) && job.RunMissed)
+            .Select(r => r.Value)
+            .ToList();
+
+        using var wakeup = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
+
+        await Task.WhenAny(awaitedRuns.Append(Task.Delay(delay, _time, wakeup.Token)));
+
+        // Releases the timer of the delay in case a run ended first.
+        wakeup.Cancel();
+
+        // WhenAny completes normally even if the delay was cancelled, so stopping is checked here.
+        stoppingToken.ThrowIfCancellationRequested();
+    }
+
+    /// <summary>
+    /// Starts the job in the background. Returns false if its previous run is still active, in
+    /// which case nothing is started.
+    /// </summary>
+    private bool StartRun(string name, CancellationToken stoppingToken)
+    {
+        // A job never runs alongside itself. The caller remembers the refused run and starts it
+        // once the active one has ended.
         if (_running.TryGetValue(name, out var previous) && !previous.IsCompleted)
         {
-            _logger.LogWarning("Job {Job} is still running from previous schedule, this run is skipped", name);
-            return;
+            _logger.LogWarning("Job {Job} is still running from previous schedule, it runs again once that run ends", name);
+            return false;
         }
 
         // Task.Run gets CancellationToken.None so that the task always starts. Stopping is handled
         // inside RunJobAsync through stoppingToken.
         _running[name] = Task.Run(() => RunJobAsync(name, stoppingToken), CancellationToken.None);
+
+        return true;
     }
 
     private async Task RunJobAsync(string name, CancellationToken stoppingToken)
@@ -386,8 +429,15 @@
     {
         /// <summary>
         /// A null value means the expression has no further occurrence. The job then stays loaded
-        /// but never fires.
+        /// but never comes due again.
         /// </summary>
         public DateTimeOffset? NextRun { get; set; }
+
+        /// <summary>
+        /// True while the job still has to make up for occurrences that came due during its active
+        /// run. It is a flag and not a count, so any number of them leads to a single late run. It
+        /// is lost together with this record when the schedule is changed or removed.
+        /// </summary>
+        public bool RunMissed { get; set; }
     }
 }
